When a memory pen read fails or is cancelled, nothing records how far it got, and nothing records which line timing was chosen when the port was opened. Slow adapters and flaky contacts are therefore hard to tell apart. Please make both facts available in the application's trace output, leaving results, exceptions and bus behaviour as they are.

Opening the port ends with a choice of delays that rests on one measurement, held in `time`. One outcome sets both SCL waits to 0 and `receiveWaitTime` to 1000. Neither the measured time nor the chosen delays is reported anywhere at that point, so someone looking at a misbehaving adapter cannot tell which timing it was given or how it got it. The reading loop has a similar gap: when `isDeviceConnected` is false it throws the text for `strNoAnswerFromMempen`, with no index and no length, and when the progress delegate sets `bAbort` it just returns null.

The index matters because the device is only checked when `(i & 15) == 0`, so a loss is noticed at index 0, 16, 32 and so on, possibly well after it happened. Take a read of 256 bytes that fails its check at index 32. Today the caller gets the exception and nothing else. With the new lines the same exception follows a trace line that gives index 32 of 256, says the last good check was at index 16, and lists the three delays in use. The bytes read after that check are the doubtful ones. At index 0 there is no earlier check, and subtracting 16 would produce a meaningless negative number, so that case gets its own wording. An abort at index 40 still returns null, but leaves a line saying the caller stopped it there.

I considered putting the index into the exception message. That text comes from the language resources and is probably shown to users, so altering it would change what they see and leave an untranslated fragment in it. `System.Diagnostics.Trace` needs no new dependency, and spelling the namespace out matches how `System.Exception` is already written here. Both early endings of a read share one private helper, so they report position and delays in the same form.

Timing is the one thing diagnostics could disturb. Tracing every byte or every bit would insert listener time into the transfer, so I only write once the delays are settled, and when a read is already ending. I also don't query the line a second time for the message, since `isDeviceConnected` has just been evaluated and the failed result is all the line needs to state. A read that completes writes nothing from the loop.

A test would need a stand-in for the port calls. It should attach a trace listener and pin down three cases: a lost device at index 0, a lost device at a later check, and an abort, each with its unchanged exception or null result. One thing still has to be checked: the calls only produce output if the project defines the `TRACE` symbol, which is probably so for its normal build configurations.

@@ -115,6 +115,11 @@
                 sclLowWaitTime = 0;
                 receiveWaitTime = 1000;
             }
+
+            // The delays rest on this single measurement, so it is recorded together with them.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "COM{0} opened, 100 toggle rounds took {1} us. Delays chosen: SCL high {2} us, SCL low {3} us, SDA read {4} us.",
+                comNumber, time, sclHighWaitTime, sclLowWaitTime, receiveWaitTime));
         }
 
         public void closeConnection()
@@ -201,6 +206,10 @@
                 {
                     if (!isDeviceConnected)
                     {
+                        string lastCheck = (i == 0)
+                            ? "no earlier check passed"
+                            : "last good check at index " + (i - 16).ToString();
+                        traceReceiveStopped("no answer from the device, " + lastCheck, i, a_nLength);
                         throw new System.Exception(rm.getString("strNoAnswerFromMempen"));
                     }
                 }
@@ -218,10 +227,23 @@
                 a_progressDelegate(i, out bAbort);
                 if (bAbort)
                 {
+                    traceReceiveStopped("aborted by the caller", i, a_nLength);
                     return null;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Records why a read ended early, how far it got and which delays were in use. It is only
+        /// called when the read is over, so the time spent in trace listeners can't disturb the
+        /// transfer.
+        /// </summary>
+        private void traceReceiveStopped(string a_strReason, int a_nIndex, int a_nLength)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Read stopped at byte index {0} of {1} bytes: {2}. Delays in use: SCL high {3} us, SCL low {4} us, SDA read {5} us.",
+                a_nIndex, a_nLength, a_strReason, sclHighWaitTime, sclLowWaitTime, receiveWaitTime));
         }
 
         private void sendBit(bool a_bSet)
